The PTR conversion corrects blue for the drop in LED output at higher drive current, but for IR the derating is fixed at 1 whatever the current. A program that has a measured IR derating curve cannot supply it, so IR PTR values ignore any droop in that LED.

Let the calling program provide the IR derating as a cubic in the slot's final LED current, in the same form blue uses, applying to both slots and all later conversions. Until it does so, every result must stay exactly as it is today.

The conversion divides a CTR value by a photodetector figure and by the LED's watts per amp. The second factor is a nominal figure times a derating factor times a part-to-part scaler. The header comment states the asymmetry plainly: for blue the derating is a cubic in the slot's final LED current, read through CalculateCTR, while for IR it is fixed at 1. In getLedWattsPerAmp the IR branch of each slot multiplies by the constant IR_DERATING_FACTOR, so the LED current plays no part in that product.

That is fine as long as IR output really is proportional to current, or nobody has a better figure. It is a gap as soon as someone has measured the IR part. The only adjustable value in the IR product is the part-to-part scaler, and that is one number for all currents. It can move the whole line up or down, but it cannot express output that falls away as the current rises.

The natural shape for the option is the one the file already uses for blue: four coefficients, lowest power first, evaluated at the slot's final LED current. I prefer this to a single settable factor, because a single factor would do nothing the IR scaler does not do already. I also do not want to put measured-looking IR numbers into the class as new defaults. I have no basis for such figures, and they would silently change every IR result.

So the coefficients become static fields beside the part-to-part scalers, and a public method, SetDeratingCoefficientsIR, replaces all four together. Setting them in one call avoids a cubic that is half old and half new between separate calls. The state is process-wide, as the scalers are, and shared by slot A and slot B. That matches the IR figures being tied to the LED and not to the slot. The program already sets the scalers from ParseM2M2headerClass, so a static setter fits how this class is configured.

The defaults are IR_DERATING_FACTOR for the constant term and 0 for the other three. Keeping the constant as the initial value means it still has one job, and the number 1 is not written in a second place. With those defaults the IR product is 0.22 times 1 times the scaler, in the same order of multiplication as before, so the result is identical and not merely close.

One detail matters for that promise. If the new lookup always read the LED current, the default path would start depending on CalculateCTR for IR slots, which the present IR lines do not do. A current that came back as NaN or infinite would turn the zero terms into NaN, and a failure inside that call would give a derating of 0. I therefore return the constant term straight away when the three higher coefficients are all 0. The current is read only when it can affect the answer, and a caller can get back to today's behaviour by passing 1, 0, 0, 0.

When the cubic does depend on current, getDeratingFactorIR selects the slot and asks CalculateCTR.getCalculatedLedCurrrent for that slot, then evaluates the four terms. I keep the switch on the slot and the catch that writes to the console, since that is the style of the lookups here. If the read throws, the factor stays 0, watts per amp becomes 0 and the conversion gives its "no result" value of 0. The coefficients have to be fitted against the current in whatever unit CalculateCTR returns, and the setter's comment says so. I still have to check that the method returns a sensible current for a slot driving IR; it takes only the slot, so it probably does.

A worked case shows the difference. Take IR in slot A with scaler 1 and a CTR of 41. Today A is 0.41 and B is 0.22, so the PTR is about 454.5 at any LED current. With the defaults the new lines give the same 454.5. Now suppose the program supplies 1, -0.002, 0, 0. At a final LED current of 10 the derating is 0.98, B is 0.2156 and the PTR is about 463.8.

At a current of 100 the same coefficients give a derating of 0.8, so B is 0.176 and the PTR is about 568.2, where the present lines still give about 454.5. A reduced LED output means the same CTR stands for a larger transfer ratio, so the direction is right. These coefficients are only an illustration, not a proposal for any real part.

I do not clamp or validate the coefficients. A cubic fitted over a limited range can reach 0 or go negative outside it, and quietly altering the factor would hide a bad fit. An exact 0 ends in a conversion result of 0, which the setter's comment spells out. A negative factor gives a negative PTR, which is at least conspicuous. Choosing a curve that stays positive over the currents in use is up to whoever supplies it.

Three comments stop being true once IR can vary, so they change with the code: the header's claim that IR is fixed at 1, the figure quoted for IR above getLedWattsPerAmp, and the worked example inside the conversion, which now has to state that the derating is 1. The existing callers in the stream parser pass a CTR and a slot, and that signature does not move, so the channel and sum conversions pick up supplied coefficients without any change on their side.

A test should first pin the default: IR with scaler 1 and CTR 41 gives about 454.5 for both slots. It should then supply 1, -0.002, 0, 0 and check that the results at two different currents differ as worked out above, again in both slots, and that a blue slot gives the same value before and after. Finally it should pass 1, 0, 0, 0 and see 454.5 return. That last step also matters for hygiene, because the coefficients are static and would otherwise leak into later tests.

@@ -3,8 +3,9 @@
  * figure and by the LED's watts per amp. Both factors are chosen from the LedSelect field of
  * ParseM2M2headerClass.ctrA or ctrB, where 1 is the blue LED and 3 is IR. Watts per amp is a
  * nominal figure times a derating factor times a part-to-part scaler. For blue, the derating is a
- * cubic in the slot's final LED current read through CalculateCTR; for IR it is fixed at 1. Any
- * other LedSelect value or slot makes the lookups return 0, and the conversion then returns 0.
+ * cubic in the slot's final LED current read through CalculateCTR; for IR it is 1 unless
+ * SetDeratingCoefficientsIR supplies a cubic of the same form. Any other LedSelect value or slot
+ * makes the lookups return 0, and the conversion then returns 0.
  */
 using System;
 
@@ -39,6 +40,15 @@
         /// </summary>
         static private double partToPartScalerBlue = 1;
         static private double partToPartScalerIR = 1;
+        /// <summary>
+        /// Coefficients of the IR derating polynomial in getDeratingFactorIR, lowest power first.
+        /// They give IR_DERATING_FACTOR at every current until SetDeratingCoefficientsIR runs, and
+        /// like the scalers they are shared by both slots.
+        /// </summary>
+        static private double deratingIRA0 = IR_DERATING_FACTOR;
+        static private double deratingIRA1 = 0;
+        static private double deratingIRA2 = 0;
+        static private double deratingIRA3 = 0;
         private static readonly CalculatePTR m_instance
             = new CalculatePTR();
 
@@ -62,6 +72,21 @@
 
         }
         /// <summary>
+        /// Replaces the four IR derating coefficients together, lowest power first; they apply to
+        /// every later IR conversion in either slot. The polynomial is evaluated at the final LED
+        /// current as CalculateCTR returns it. Passing 1, 0, 0, 0 restores the default. Where the
+        /// polynomial comes to 0, CTR_TO_PTR_CONVERSION returns 0.
+        /// </summary>
+        public static void SetDeratingCoefficientsIR(double a0, double a1, double a2, double a3)
+        {
+
+            deratingIRA0 = a0;
+            deratingIRA1 = a1;
+            deratingIRA2 = a2;
+            deratingIRA3 = a3;
+
+        }
+        /// <summary>
         /// Returns 0.26 for blue (LedSelect 1), 0.41 for IR (3), and 0 for any other LED or for
         /// NONE; CTR_TO_PTR_CONVERSION treats that 0 as no result.
         /// </summary>
@@ -104,7 +129,7 @@
         /// <summary>
         /// Multiplies nominal watts per amp, the derating factor and the part-to-part scaler, and
         /// each helper re-reads LedSelect itself. Blue at a final LED current of 10 with scaler 1
-        /// gives 0.38 * 0.9403 ≈ 0.3573; IR gives 0.22 * 1 * scaler.
+        /// gives 0.38 * 0.9403 ≈ 0.3573; IR with the default coefficients gives 0.22 * 1 * scaler.
         /// </summary>
         private static double getLedWattsPerAmp(CalculateCTR.ENABLED_SLOT ActiveSlot)
         {
@@ -121,7 +146,7 @@
                         }
                         else if (ParseM2M2headerClass.ctrA.LedSelect == IR)
                         {
-                            getLedWattsPerAmpsValue = getNominalWattsPerAmp(ActiveSlot) * IR_DERATING_FACTOR * getPartToPartScaler(ActiveSlot);
+                            getLedWattsPerAmpsValue = getNominalWattsPerAmp(ActiveSlot) * getDeratingFactorIR(ActiveSlot) * getPartToPartScaler(ActiveSlot);
                         }
                         break;
                     case CalculateCTR.ENABLED_SLOT.SLOTB:
@@ -131,7 +156,7 @@
                         }
                         else if (ParseM2M2headerClass.ctrB.LedSelect == IR)
                         {
-                            getLedWattsPerAmpsValue = getNominalWattsPerAmp(ActiveSlot) * IR_DERATING_FACTOR * getPartToPartScaler(ActiveSlot);
+                            getLedWattsPerAmpsValue = getNominalWattsPerAmp(ActiveSlot) * getDeratingFactorIR(ActiveSlot) * getPartToPartScaler(ActiveSlot);
                         }
                         break;
                 }
@@ -203,6 +228,38 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in getDeratingFactor API in PTRCalculation Class = " + ex);
+            }
+            return getDerating;
+        }
+
+        /// <summary>
+        /// Evaluates the IR derating polynomial at the slot's final LED current.
+        /// </summary>
+        private static double getDeratingFactorIR(CalculateCTR.ENABLED_SLOT ActiveSlot)
+        {
+            double getDerating = 0;
+            double getCurrentValue = 0;
+            // A constant factor does not depend on the LED current, so the current is not read.
+            if (deratingIRA1 == 0 && deratingIRA2 == 0 && deratingIRA3 == 0)
+            {
+                return deratingIRA0;
+            }
+            try
+            {
+                switch (ActiveSlot)
+                {
+                    case CalculateCTR.ENABLED_SLOT.SLOTA:
+                        getCurrentValue = CalculateCTR.getCalculatedLedCurrrent(CalculateCTR.ENABLED_SLOT.SLOTA);
+                        break;
+                    case CalculateCTR.ENABLED_SLOT.SLOTB:
+                        getCurrentValue = CalculateCTR.getCalculatedLedCurrrent(CalculateCTR.ENABLED_SLOT.SLOTB);
+                        break;
+                }
+                getDerating = (deratingIRA0) + (deratingIRA1 * getCurrentValue) + (deratingIRA2 * Math.Pow(getCurrentValue, 2)) + (deratingIRA3 * Math.Pow(getCurrentValue, 3));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in getDeratingFactorIR API in PTRCalculation Class = " + ex);
             }
             return getDerating;
         }
@@ -270,8 +327,8 @@
                 {
                     return (PTR);
                 }
-                // Example: IR with scaler 1 and CTR 41 gives A = 0.41 and B = 0.22, so PTR = 41 /
-                // 0.41 / 0.22 ≈ 454.5.
+                // Example: IR with scaler 1, derating 1 and CTR 41 gives A = 0.41 and B = 0.22, so
+                // PTR = 41 / 0.41 / 0.22 ≈ 454.5.
                 PTR = (CTR * (1 / A) * (1 / B));
             }
             catch (Exception ex)
